Every configuration always merges in the default signal and unit names from a fixed relative path, "./configuration/DefCFG.cfg". This path depends on the working directory, and nothing can change it. If the program runs from another folder, or a tool wants only a file's own names, opening a configuration fails. It also fails when the defaults repeat an id from the file.

The location of the default file should be settable for the whole program and for a single configuration. It should also be possible to turn the merge off entirely. Today's behaviour must stay the default.

Right now `Configuration` holds its default file path in a private field initialised to `@"./configuration/DefCFG.cfg"`. The constructor always calls `LoadDefaultCfg`, which reads that file with `File.ReadAllText` in code page 1251. It parses it with the looser default patterns and then `Add`s each default signal and unit into the dictionaries it was given. `ConfigManager.OpenConfiguration` only builds the object, so every configuration in the program depends on that one relative path. Nothing else has a say in it.

This causes three practical problems. First, a relative path resolves against the process working directory, not the executable's folder. A viewer started from a shortcut, or a test runner with its own working directory, either finds no file or finds the wrong one. Second, a caller that only wants the names in a particular file has no way to skip the defaults. Third, the comments in `LoadDefaultCfg` already warn that a default id repeating a file id makes `Add` throw. So a file that legitimately redefines a default entry cannot be opened at all unless the merge can be disabled.

I want two levels of control. The first is a program-wide setting on `ConfigManager`: a static `DefaultConfigPath` property, initialised to exactly the string the field used to hold. The second is a per-call choice: an `OpenConfiguration(path, defaultCfgPath)` overload, plus a five-argument `Configuration` constructor that takes the path. The existing one-argument `OpenConfiguration` and the four-argument constructor forward to these with `ConfigManager.DefaultConfigPath`, so they keep their signatures and, with the property untouched, their results. The viewer model's calls and the test helpers' `Clear`/`Add`/`OpenConfiguration` calls compile unchanged. With the default value in place, they also read the same file and get the same dictionaries as before.

A null or empty path (I use `string.IsNullOrWhiteSpace`, because a whitespace path can never be a usable file) means "merge nothing". `LoadDefaultCfg` returns before touching the file system. I prefer this to adding a separate boolean switch. A second setting could disagree with the path, and "no path" already says "no defaults" clearly. I also considered resolving the relative path against the application base directory, which would fix the working-directory issue by itself. But that silently changes which file existing deployments read, and a settable path lets the host choose without surprises.

The property is read when a configuration is built, not cached in a static field. Changing `DefaultConfigPath` therefore affects only configurations opened afterwards; already registered ones keep what they merged. To make that traceable, each configuration exposes a read-only `DefaultCfgPath` that reports the path it actually used, or null/empty if it skipped the defaults.

Here is an example. Suppose a file contains the line "1001 Насос" and a unit line. Under today's code, `GetSignalName(key, 1)` answers "Общий отказ", and the one-digit id probably comes from the default file, since the file pattern demands four or five digits. With `DefaultConfigPath` left alone, the new code gives the same answer. If the caller sets `DefaultConfigPath = null`, or opens the file with `OpenConfiguration(path, null)`, the same configuration still answers "Насос" for 1001. Signal 1 now yields "Сигнал 1 не найден с конфигурации с ключем: {key}", because `GetSignal` returns null and `GetSignalName` falls back to that text.

For a second example, suppose a file defines a signal id that the default file also defines. Today, and with the default path, the constructor throws `ArgumentException` from `Add`. With the defaults disabled, the file opens and the file's own name is used.

The edge cases change only in the disabled mode. With a path set, an unreadable file still throws from `File.ReadAllText`, and duplicate ids still throw from `Add`. A null `signals` or `duties` still fails once the default file has entries of that kind, so the constructor comment needs rewording to say exactly that. With defaults disabled, the constructor no longer touches the dictionaries at all, so null ones pass through and would only fail later in `GetSignal`/`GetDuty`. That matches how any other caller-supplied dictionary is treated. The doc comment on `LoadDefaultCfg` should mention the skip, and the old field comment goes away because the field no longer carries a literal.

Tests should pin down several things. A configuration opened with the default setting behaves exactly as the existing name assertions expect. Opening with a null default path drops the one-digit default signal and reports the "not found" text for it. Setting `DefaultConfigPath` to another file changes what later configurations merge, and `DefaultCfgPath` reports that path. Because the property is static, tests that change it must restore it afterwards so the other reading tests keep seeing the standard defaults.

@@ -13,6 +13,12 @@
         private static List<Configuration> configurations=new List<Configuration>();
 
         /// <summary>
+        /// Путь к файлу значений по умолчанию, которые подмешиваются в каждую новую конфигурацию.
+        /// Пустое значение или null отключает подмешивание.
+        /// </summary>
+        public static string DefaultConfigPath { get; set; } = @"./configuration/DefCFG.cfg";
+
+        /// <summary>
         /// Очистить настройки
         /// </summary>
         public static void Clear() => configurations.Clear();
@@ -23,7 +29,14 @@
         /// Открыть конфигурацию из файла
         /// </summary>
         /// <param name="path">Путь к файлу</param>
-        public static Configuration OpenConfiguration(string path)
+        public static Configuration OpenConfiguration(string path) => OpenConfiguration(path, DefaultConfigPath);
+
+        /// <summary>
+        /// Открыть конфигурацию из файла с указанным файлом значений по умолчанию
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <param name="defaultCfgPath">Путь к файлу значений по умолчанию; пустое значение или null отключает их</param>
+        public static Configuration OpenConfiguration(string path, string defaultCfgPath)
         {
             var f = File.ReadAllText(path, Encoding.GetEncoding(1251));
 
@@ -32,7 +45,8 @@
                                         ExtUtility.CRC_Asm.GetKeyFromFile(path),
                                         ReadAllSignals(f),
                                         ReadAllDuties(f),
-                                        null) { Name = Path.GetFileName(path) };
+                                        null,
+                                        defaultCfgPath) { Name = Path.GetFileName(path) };
 
             return cfg;
         }
@@ -144,17 +158,28 @@
 
 
         private int    _hash; //Контрольная сумма
-        private string _defaultCfg = @"./configuration/DefCFG.cfg";
+        private string _defaultCfg; //Путь к файлу значений по умолчанию
 
         public Configuration(int hash, Dictionary<int, string> signals,  Dictionary<int, string> duties, Dictionary<int, string> roles)
-        {
-            _hash    = hash;
-            _signals = signals;
-            _duties  = duties;
-            _roles   = roles;
-
-            // Every construction reads the default file again. The constructor throws if that file
-            // cannot be read, or if signals or duties is null.
+            : this(hash, signals, duties, roles, ConfigManager.DefaultConfigPath)
+        {
+        }
+
+        /// <summary>
+        /// Создать конфигурацию с указанным файлом значений по умолчанию
+        /// </summary>
+        /// <param name="defaultCfgPath">Путь к файлу значений по умолчанию; пустое значение или null отключает их</param>
+        public Configuration(int hash, Dictionary<int, string> signals,  Dictionary<int, string> duties, Dictionary<int, string> roles, string defaultCfgPath)
+        {
+            _hash       = hash;
+            _signals    = signals;
+            _duties     = duties;
+            _roles      = roles;
+            _defaultCfg = defaultCfgPath;
+
+            // Every construction reads the default file again, unless defaultCfgPath is null or
+            // blank. With a path set, the constructor throws if that file cannot be read, or if
+            // signals or duties is null while the file holds entries of that kind.
             LoadDefaultCfg();
         }
 
@@ -168,6 +193,11 @@
         /// Публичная переменная названия конфигурации
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Путь к файлу значений по умолчанию, использованный при создании; пустое значение или null, если они не подмешивались
+        /// </summary>
+        public string DefaultCfgPath { get { return _defaultCfg; } }
 
 
         /// <summary>
@@ -217,10 +247,13 @@
         }
 
         /// <summary>
-        /// Открыть файл конфигурации
+        /// Открыть файл конфигурации по умолчанию; ничего не делает, если путь не задан
         /// </summary>
         private void LoadDefaultCfg()
         {
+            if (string.IsNullOrWhiteSpace(_defaultCfg))
+                return;
+
             var f = File.ReadAllText(_defaultCfg, Encoding.GetEncoding(1251));
 
             // Default signals accept 1 to 5 digits, unlike the 4 to 5 in a loaded file. Default
